A newly created office floor ends up without data when the user's language database opens but has no row for that level, even if the English database has one. English is only tried when the database itself is missing. The floor should get its English row in both cases, so players don't meet an empty floor.

The English attempt sits inside the else branch that warns that the database was not found, and it also requires dbConnector to be null. So it answers only one question: did any database open? What the floor needs is a row. If the language database opens, the else branch is skipped, and a database that lacks this level leads nowhere. The load in the first branch probably leaves officeFloorData null in that case, which is worth confirming in SetUpOfficeFloor.

I want the fallback to depend on the result instead of the connection. I move it out of the else branch so that it follows both outcomes, and let it run when officeFloorData is null and the name tried is not already the English one. The warning stays in the else branch with its text unchanged. I considered refusing to keep a connector whose database has no row, but then an opened connector would be held by nobody, and dbConnector would be null in a situation where it is set today. Leaving the assignment alone avoids that.

Take scenario 2 with Danish as the language and level 3. If 2_Danish opens without row 3, today English is never tried and officeFloorData stays null. With the new condition, 2_English is opened and its row 3 is loaded. If 2_Danish does not open at all, both versions warn and then load from 2_English.

A floor that already holds a row still does not switch to English when a new language database is missing; it keeps what it has. A floor that is connected but has no row now does try English, so the two comments that speak of being connected need to speak of the row. Any error logged for the missing row in the first database still appears, even when English then succeeds. A test should pin down the opened-but-rowless database, the missing database, and a loaded floor whose next language is missing. Code that queries OfficeFloor directly by ID is unaffected.

@@ -2,7 +2,7 @@
  * Loads one office floor's row from the scenario database by level, and reloads it when the
  * language database changes. Construction subscribes to the change event and runs the handler at
  * once. The handler builds the database name from the scenario and the user's language, falling
- * back to English when nothing is connected yet. It queries only after a connector reports that it
+ * back to English when no row is loaded yet. It queries only after a connector reports that it
  * is initialised.
  */
 using dk.Taltalio.Welteza.DB;
@@ -56,20 +56,21 @@
             }
             else
             {
-                // A floor that is already connected keeps its old connection and data when the new
+                // A floor that already has its row keeps its old connection and data when the new
                 // language database is missing.
                 Debug.LogWarning("Database " + scenarioDatabaseName + " not found.");
+            }
 
-                // no connection, and if not already english then try to us that. Sometimes not all databases are deployed to device.
-                if (dbConnector == null && scenarioDatabaseName != SessionData.scenarioID + "_" + Language.English)
+            // no row loaded, and if not already english then try to use that. Sometimes not all databases are
+            // deployed to device, or the one for the language has no row for this level.
+            if (officeFloorData == null && scenarioDatabaseName != SessionData.scenarioID + "_" + Language.English)
+            {
+                scenarioDatabaseName = SessionData.scenarioID + "_" + Language.English;
+                connector = DBFactory.GetConnector(false, true, DBType.SQLite, scenarioDatabaseName);
+                if (connector.IsInitialised())
                 {
-                    scenarioDatabaseName = SessionData.scenarioID + "_" + Language.English;
-                    connector = DBFactory.GetConnector(false, true, DBType.SQLite, scenarioDatabaseName);
-                    if (connector.IsInitialised())
-                    {
-                        dbConnector = connector;
-                        SetUpOfficeFloor(level);
-                    }
+                    dbConnector = connector;
+                    SetUpOfficeFloor(level);
                 }
             }
         }
